The adapter-side read of the test pseudo-terminal treats an interrupted system call as "the line went quiet". If the runtime signals the test thread while it waits, a test can see only part of the frames the form sent and fail at random. Interrupted waits and reads should simply be retried.

`PseudoTerminal.Read` loops on `poll(fds, 1, 300) > 0 && (fds[0].revents & 1) != 0` and reads up to 4096 bytes each time. It stops when `read` returns zero or less. Both libc calls return -1 with errno EINTR when a signal arrives during the call. The runtime probably uses signals to stop threads for garbage collection, and a form that logs and builds strings allocates freely. So a -1 from `poll` is not rare, and the loop reads it as the 300 ms quiet period. `Sent()` then returns a truncated hex string. For example, suppose the form sends two frames and the wait between them is interrupted. Today `Read` returns only the first frame and the second one leaks into the next `Sent()`. With the retry, both frames come back together, just as the doc comment promises.

The errno value is only reliable if the runtime keeps it, so `poll` and `read` need `SetLastError = true` on their imports. `Marshal.GetLastWin32Error()` then returns errno. I compare it with a named constant `EINTR` of 4, which is the value on Linux and on macOS. Any other failure still ends the loop as before, so a closed or broken master cannot make `Read` spin. I restructure the loop body rather than squeezing the retry into the while condition, because the two calls need separate checks and a `continue` each.

After an interrupted `poll` the wait starts over with a full 300 ms. The line must then be quiet for at least 300 ms, never less, which still agrees with "quiet for 300 ms". An interrupted `read` goes back to `poll` first, which returns at once while the data is still waiting. The master descriptor is blocking, so EAGAIN cannot occur and needs no handling. A real timeout (`poll` returns 0), or readiness without POLLIN, still ends the read and returns what was gathered. `Write` can also be interrupted, but it writes a few bytes into a pty buffer and is far less exposed, so I leave it alone. What stays pinned down is that `d.Sent()` equals the exact concatenation of frames that the tests compare against. Those comparisons stop depending on signal timing.

@@ -196,11 +196,12 @@
         [DllImport("libc")] private static extern int unlockpt(int fd);
         [DllImport("libc")] private static extern IntPtr ptsname(int fd);
         [DllImport("libc")] private static extern int symlink(string target, string link);
-        [DllImport("libc")] private static extern int poll(PollFd[] fds, uint count, int timeout);
-        [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc", SetLastError = true)] private static extern int poll(PollFd[] fds, uint count, int timeout);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
 
+        private const int EINTR = 4;
         private readonly int master;
         private readonly string link;
 
@@ -220,9 +221,16 @@
             List<byte> received = new List<byte>();
             byte[] buffer = new byte[4096];
             PollFd[] fds = { new PollFd { fd = master, events = 1 } };
-            while (poll(fds, 1, 300) > 0 && (fds[0].revents & 1) != 0)
-            {
+            while (true)
+            {
+                int ready = poll(fds, 1, 300);
+                if (ready < 0 && Marshal.GetLastWin32Error() == EINTR)
+                    continue;
+                if (ready <= 0 || (fds[0].revents & 1) == 0)
+                    break;
                 int count = (int)read(master, buffer, (IntPtr)buffer.Length);
+                if (count < 0 && Marshal.GetLastWin32Error() == EINTR)
+                    continue;
                 if (count <= 0)
                     break;
                 received.AddRange(buffer.Take(count));
